Submitting the Record Now form with the title box cleared or left as spaces schedules a recording with a blank title. The recording is then hard to recognise in the recordings list. A blank title should fall back to a sensible default that names the channel.

SubmitJob copies TitleBox.Text straight into both the "DisplayTitle" and "Title" job properties, with no check on what the user typed. The first load fills the box with "Manual Record Now", but nothing stops the user from clearing it. A postback then restores whatever was posted, including an empty string, and the job is scheduled with an empty title. For example, posting "" or "   " on channel "702 - KXYZ" gives a job titled "" or "   ".

I want a blank or whitespace-only title to become the default text followed by the selected channel's display text in parentheses. Several manual recordings made this way can then still be told apart. A user-typed title stays exactly as typed. I only test the trimmed text for emptiness and never trim a real title, so " News " still goes through unchanged. I could reject a blank title with an error message the way NO_CHANNEL_MSG is used, but filling it in is friendlier for a one-click "record now" form. I also keep the default text in a readonly field next to the existing message strings, so the fallback is not another loose literal inside SubmitJob.

The channel check in SubmitJob comes after the properties are set, so ChannelBox.SelectedItem can still be null when the title is built. In that case the title is just the default text. The method then returns with NO_CHANNEL_MSG anyway, so nothing is saved. I also write the resolved title back into TitleBox. If the potential-conflict warning appears, or the save fails, the page then shows the title that would actually be used, and SubmitAnyway posts that same title back. With the new logic, "" on "702 - KXYZ" gives "Manual Record Now (702 - KXYZ)", and "News" stays "News". A test should cover a blank title, a whitespace-only title, a normal title, and a blank title with no channel selected.

@@ -231,9 +231,20 @@
 			// no channel is selected or the length is zero.
 			PVSSchedulerLib.ISSJob newJob = new PVSSchedulerLib.SSJobClass();
 
+			// A blank title falls back to the default title followed by the channel, so the
+			// recording can still be told apart from other manual recordings.
+			string title = TitleBox.Text;
+			if (title.Trim().Length == 0) {
+				title = DEFAULT_TITLE;
+				if (ChannelBox.SelectedItem != null)
+					title += " (" + ChannelBox.SelectedItem.Text + ")";
+				// Show the title actually used if the page is displayed again.
+				TitleBox.Text = title;
+			}
+
 			// Set properties in the new job.
-			newJob.SetProperty("DisplayTitle", TitleBox.Text);
-			newJob.SetProperty("Title", TitleBox.Text);
+			newJob.SetProperty("DisplayTitle", title);
+			newJob.SetProperty("Title", title);
 			newJob.SetProperty("Description", "");
 			newJob.SetProperty("GUID", Guid.NewGuid().ToString());
 			newJob.SetProperty("Rules", "Manual");
@@ -417,6 +428,8 @@
 		private readonly string FAILURE_MSG = "The recording was not scheduled, most likely due to a conflict with a current recording.";
 		private readonly string NO_CHANNEL_MSG = "The recording was not scheduled: no channel is selected.";
 		private readonly string CHANNELS_FAILURE_MSG = "The channels could not be listed.";
+		// Title used when the title box is left blank.
+		private readonly string DEFAULT_TITLE = "Manual Record Now";
 
 		#endregion
 	}
